Every request that goes through the common pipeline handler has its full request and response bodies handed over for logging, however large they are, and a failed response is handed over twice, as output and as error text. Let whoever sets up the handler optionally cap how many characters of a body are kept. A shortened body must say so and state its full length, so nobody mistakes it for a complete one. A negative cap should be rejected at construction. Traffic itself must not change, and handlers set up without a cap must behave as today.

The handler reads the request content as a string before sending, and the comment above that read says the text is there to be passed to the wrapper as the logged input. After the response arrives it does the same on the other side: responseBody goes into logRequest.OutputPayload, and when IsSuccessStatusCode is false the same string also goes into logRequest.ErrorMessage. Nothing in between looks at the size. A body of several million characters is handed over as several million characters, and on a failed call the record refers to it twice.

How much of a body is worth keeping depends on the service and on where the records end up, so I don't want to pick one number inside the class. The constructor already takes what differs between connections, namely serviceName, requestIdPrefix and logger, so a limit belongs beside them. I make it a nullable int at the end of the parameter list, defaulting to null. The handler is constructed in three places, each passing exactly three arguments; those calls still compile and get no limit, which means the same strings as now.

I considered a fixed limit that applies to everyone, but that would silently shorten records people may depend on for diagnosis. I also considered shortening at each assignment, so that OutputPayload and ErrorMessage could differ. That gives two spots to keep in step for no clear gain, and an uncapped error text would let a huge error page through, which is just what the cap is meant to stop. Applying the limit where each body is read covers the logged input, the output and the error text with two calls to one small helper, LimitPayload.

The traffic stays as it is, because the helper works only on the string that ReadAsStringAsync returns. The request content object is not replaced or rewritten, and neither is the response content, so the server and the caller of the pipeline see the same bodies as before. It also means the cap does not save the cost of reading: the whole body is still turned into a string first. What it reduces is what gets handed on and probably stored. Avoiding the read itself would be a different and larger change, and the full length could then no longer be reported so simply.

A shortened body has to be recognisable. A JSON document that simply stops halfway looks like a broken response and could send someone after the wrong problem. So the helper appends a marker with the original length. With a limit of 10 and the body {"id":"abcdef"}, which is 15 characters long, the present lines hand over all 15 characters. The new lines hand over {"id":"abc... [truncated, 15 characters in total]. The marker comes on top of the limit, so the result can be longer than the limit and, for a tiny body like this one, even longer than the original. That is acceptable with realistic limits, and the parameter documentation says that the limit counts characters kept from the body.

The comparison is payload.Length <= the limit, so a body of exactly the limit passes through untouched and without a marker; only one that is longer is cut. An empty body never exceeds any permitted limit and stays empty. Requests without content never reach the helper, since the read sits inside the existing content check, and they continue to pass null as the comment there states.

Cutting by char index can split a surrogate pair and leave half a character at the end, which some encoders replace or refuse. If the last kept char is a high surrogate, I step back by one. For the text ab😀c, which has a Length of 5, a limit of 3 would end on the first half of the emoji; the helper keeps ab instead and gives ab... [truncated, 5 characters in total].

Zero is a sensible setting: it keeps nothing of the body and records only its size. The surrogate check therefore has to test keptLength > 0 before indexing. A negative limit has no meaning and would otherwise surface only later, as a Substring failure in the middle of a call, so the constructor throws ArgumentOutOfRangeException, after the existing null check on requestIdPrefix.

Tests should pin down that without a limit both bodies arrive unchanged; that a body at the limit is untouched while one character more gets the marker with the right total; that a failed response has the same shortened text in OutputPayload and ErrorMessage; that the content actually sent and received is still complete; and the surrogate, zero and negative cases.

@@ -4,6 +4,8 @@
  * ServiceCallWrapper.ExecuteAsync. The wrapper gets the logger, request name, service name, URI,
  * request body and request id. The callback then fills in the response body as the output payload
  * and, for non-success status codes, also as the error message.
+ * If a maximum payload length is set, longer bodies are shortened before they are handed over for
+ * logging. The bodies that are actually sent and received are never changed.
  */
 using Autodesk.DM.Wip;
 using Autodesk.DM.Wip.Operations;
@@ -22,13 +24,21 @@
         private readonly Logger _logger;
         private readonly ServiceNames _serviceName;
         private readonly string _requestIdPrefix;
+        private readonly int? _maxPayloadLength;
 
-        public CommonPipelineHandler(ServiceNames serviceName, string requestIdPrefix, Logger logger)
+        /// <param name="maxPayloadLength">
+        /// Number of characters to keep of each request and response body for logging. A shortened
+        /// body is followed by a marker with its full length. Null keeps bodies complete.
+        /// </param>
+        public CommonPipelineHandler(ServiceNames serviceName, string requestIdPrefix, Logger logger, int? maxPayloadLength = null)
         {
             Check.IsNotNull(requestIdPrefix, nameof(requestIdPrefix));
+            if (maxPayloadLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
             _serviceName = serviceName;
             _requestIdPrefix = requestIdPrefix;
             _logger = logger;
+            _maxPayloadLength = maxPayloadLength;
         }
 
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
@@ -46,7 +56,7 @@
             {
                 // The body is read before sending so it can be passed to the wrapper as the logged
                 // input; requests without content pass null.
-                requestBody = await context.RequestContext.HttpRequest.Content.ReadAsStringAsync().ConfigureAwait(false);
+                requestBody = LimitPayload(await context.RequestContext.HttpRequest.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
 
             await ServiceCallWrapper.ExecuteAsync(
@@ -63,7 +73,7 @@
                     // This runs after the inner handler returns, and the body is read whatever the
                     // status. The callback returns true in both cases, so a failed status is
                     // recorded on logRequest rather than thrown here.
-                    string responseBody = await context.ResponseContext.HttpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string responseBody = LimitPayload(await context.ResponseContext.HttpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
                     logRequest.OutputPayload = responseBody;
                     if (!context.ResponseContext.HttpResponse.IsSuccessStatusCode) 
                         logRequest.ErrorMessage = responseBody;
@@ -71,5 +81,22 @@
                 })
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Shortens a body to the maximum payload length and appends a marker with its full length.
+        /// Bodies within the limit, and all bodies when no limit is set, are returned unchanged.
+        /// </summary>
+        private string LimitPayload(string payload)
+        {
+            if (!_maxPayloadLength.HasValue || payload.Length <= _maxPayloadLength.Value)
+                return payload;
+
+            int keptLength = _maxPayloadLength.Value;
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            if (keptLength > 0 && char.IsHighSurrogate(payload[keptLength - 1]))
+                keptLength--;
+
+            return $"{payload.Substring(0, keptLength)}... [truncated, {payload.Length} characters in total]";
+        }
     }
 }
